The scene index of each level is only written down in the header comment: menus take 0 to 3, and Level1 to Level15 take 4 to 18. Anyone who loads a level by index, or needs to know which level an index belongs to, has to repeat that arithmetic. The level count of 15 is also typed out twice, once for the scenes and once for the level-select buttons. The scene list should expose the number of levels and convert between a level number and its scene index in both directions. The scenes and the order they are registered in must stay as they are.

Register adds the four menu scenes first and then loops from 1 to 15, adding "Level" plus the number. Engine assigns indices in AddScene order, so the header comment can say Level1 to Level15 are 4 to 18. That fact lives only in prose. Any caller that wants level 7's index has to know the offset of four menus and compute 10 itself. The bound 15 appears again in MenuLevel, which builds one button per level. If the two loops ever disagree, the level-select screen would offer a level that has no scene, or leave a scene with no button.

The gap is in the file's own job. Scenes owns the registration order, so it is the right place to turn that order into numbers. Program calls Scenes.Register at start-up and the play tests do the same. Both probably refer to levels by name or by hand-counted indices today. A small public lookup beside Register lets them ask instead.

I want three things. The first is a public LevelCount constant of 15, which both loops use. The second is a private MenuCount of 4, the number of AddScene calls ahead of the levels. It stays private because it is a detail of the order, and a comment says it must match those calls. The third is a pair of static methods. LevelIndex(level) gives the index of a level. LevelOf(index) gives back the level number, or 0 for anything that is not a level scene.

I considered deriving MenuCount by counting inside Register, for example with a counter bumped on every AddScene. That would make Register stateful and tie the lookup to Register having already run. LevelIndex would then give different answers before and after start-up. A constant next to the four calls is simpler and always answers the same. The cost is that adding a fifth menu means updating it, and the comment says so.

The two methods handle out-of-range input differently, on purpose. A wrong level number passed to LevelIndex is a caller's mistake. Quietly returning some index would load a menu or run past the end, so it throws ArgumentOutOfRangeException with the allowed range in the message. I write the type fully qualified as System.ArgumentOutOfRangeException rather than adding a using System. That directive could clash with names the UnityEngine host declares, and the file imports only UnityEngine. LevelOf is different: asking whether an index is a level is a normal question, and menus are legitimate indices. So it returns 0 instead of throwing, which callers can test with a plain comparison.

Some example values. Under the present lines, level 7's index exists only as the reader's own sum. With the new lines, LevelIndex(1) is 4 + 1 - 1 = 4, LevelIndex(7) is 10, and LevelIndex(15) is 18, matching the header comment. LevelIndex(0) and LevelIndex(16) throw. In the other direction, LevelOf(3) computes 3 - 4 + 1 = 0 and returns 0 for MenuAbout. LevelOf(4) is 1, LevelOf(18) is 15, and LevelOf(19) computes 16, which is past LevelCount, so it returns 0. A negative index also falls below 1 and gives 0.

Both loops change only in their bound, from 15 to LevelCount. The value is still 15, so Register adds the same scenes in the same order and MenuLevel lays out the same fifteen buttons. The comment in Register about a captured loop variable seeing 16 stays true, since that is LevelCount + 1. The grid arithmetic in MenuLevel is untouched. The header comment gets a sentence pointing to the two lookups, so that the index table it gives is no longer the only source.

A test should check that LevelIndex(n) and LevelOf agree for every n from 1 to LevelCount. After Register, loading LevelIndex(n) should give the scene named "Level" + n, which is the real check that MenuCount matches the AddScene calls. The test should also cover that LevelOf returns 0 for 0 through 3 and for 19, and that LevelIndex throws for 0 and 16. Scenes.Register() itself keeps its signature and behaviour, so existing start-up code compiles and registers exactly what it did.

@@ -4,7 +4,8 @@
  * scripts to them. Button and Label place objects in viewport units, where 0 to 1 spans the
  * screen, which is how Program shows and taps them. Body places world objects with a tag and a
  * Collider2D for the contacts the host starts. AddScene order sets the indices: Menu 0, MenuLevel
- * 1, MenuOptions 2, MenuAbout 3, then Level1 to Level15 as 4 to 18.
+ * 1, MenuOptions 2, MenuAbout 3, then Level1 to Level15 as 4 to 18. LevelIndex and LevelOf turn a
+ * level number into its scene index and back, so callers need not count that order themselves.
  */
 using UnityEngine;
 
@@ -14,13 +15,44 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many levels there are: Register adds one scene and MenuLevel one button for each.
+    /// </summary>
+    public const int LevelCount = 15;
+
+    /// <summary>
+    /// How many menu scenes Register adds before the first level; it must match those AddScene calls.
+    /// </summary>
+    const int MenuCount = 4;
+
+    /// <summary>
+    /// The scene index of a level: level 1 is 4 and level 15 is 18.
+    /// </summary>
+    public static int LevelIndex(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelCount + ".");
+        }
+        return MenuCount + level - 1;
+    }
+
+    /// <summary>
+    /// The level that a scene index loads, or 0 for a menu scene or an index outside the levels.
+    /// </summary>
+    public static int LevelOf(int index)
+    {
+        int level = index - MenuCount + 1;
+        return level >= 1 && level <= LevelCount ? level : 0;
+    }
+
     public static void Register()
     {
         Engine.AddScene("Menu", Menu);
         Engine.AddScene("MenuLevel", MenuLevel);
         Engine.AddScene("MenuOptions", MenuOptions);
         Engine.AddScene("MenuAbout", MenuAbout);
-        for (int number = 1; number <= 15; number++)
+        for (int number = 1; number <= LevelCount; number++)
         {
             // The copy gives each builder its own level; otherwise every lambda would capture the
             // one loop variable and, run after the loop has ended, see 16.
@@ -71,7 +103,7 @@
     static void MenuLevel()
     {
         MenuPage();
-        for (int number = 1; number <= 15; number++)
+        for (int number = 1; number <= LevelCount; number++)
         {
             // Five columns by three rows, with integer division choosing the row: button 7 has
             // index 6, so x is 0.2 + 0.15 × 1 = 0.35 and y is 0.7 - 0.2 × 1 = 0.5.
